SaveEntity always writes every column of an entity. A caller who loads a row, changes one property and saves it also writes back every other value as it stood at load time, undoing anything another process stored in between. On a new row, columns the caller never set are sent too, so database defaults never apply. Let callers optionally pass SaveEntity the property names to write, for both new and existing rows, leaving the other columns alone. An empty list, an unknown name or the key's name should fail clearly before any SQL runs. Saves without names must behave as they do today.

SaveEntity takes the readable and writable properties of the entity type, treats the first as the key, and makes every remaining one a column through Skip(1). That column array feeds both the bound values and the SQL text, so each save carries the entire entity apart from its key. The caller has no say in it: the method accepts the entity and nothing else.

That matters for any row with more than one writer. Take the ProjectUsers example from the comment beside the SQL, with ProjectUserID 42, ProjectID 7 and UserID 9. If I only meant to change UserID, the present code still issues an UPDATE that sets both ProjectID and UserID, with 7, 9 and 42 bound in that order. Should something else have moved the row to ProjectID 8 after I loaded it, my save quietly puts 7 back. The same habit affects inserts: a property left at null is sent as an explicit value, so a default declared on the column has no chance to apply.

The cause is only the choice of columns, not the way the statement is built. The values array is projected from the column array, and the INSERT column list comes from it as well, while the comment promises placeholders in the same order as the values. Narrowing that one array therefore keeps names, placeholders and parameters in step without a second SQL builder. I move the body into a private SaveColumns that receives the columns, and leave the public methods to decide which columns those are.

I add an overload of SaveEntity taking a params string array instead of widening the existing method. Print logs and their contents are saved with the entity as the only argument, and such calls keep binding to the one-argument form, because C# prefers it over the expanded params form. Its compiled signature also survives. Comparing the entity with a freshly loaded row and writing the differences would be another route, but it costs an extra query and still cannot tell which differences the caller intended.

With the overload, passing "UserID" for the same entity leaves one column. The statement becomes an UPDATE of ProjectUsers that sets only UserID where ProjectUserID matches, with 9 and then 42 bound, and a ProjectID of 8 written elsewhere survives. If ProjectUserID is 0 instead, the row is inserted with the UserID column alone and 9 as its single parameter. ProjectID is then up to the database, which may refuse the row if the column is required and has no default; that is the proper outcome for an insert that leaves it out.

Bad names need a firm answer, since silently ignoring a typo would look like a successful save that stored nothing for that property. Every name must match a column exactly, including case, or an ArgumentException says which table and name are at fault. The key is not in the column array, so naming it fails the same way; it identifies the row and is not something to write. A null or empty list is refused too: an update would have nothing after SET, and reading an empty computed list as "everything" would bring back the very overwrite the caller wanted to avoid.

I filter the property array by the names, not the other way round. The columns then keep their property order whatever order the caller uses, and a name given twice still yields one column, where mapping from names to properties would repeat it in the statement. The file header and the class summary both describe how saving works, so each should mention the narrower form, and the SQL comment gains the one-column shape next to its full example.

Tests should pin down that an update naming one column leaves a concurrently changed neighbour intact, and that an insert naming one column lets a default fill another while the new key still reaches the entity. They should also check that an unknown name, the key's name and an empty list each throw without touching the table, that repeated or reordered names work, and that a plain save still writes all columns.

@@ -2,7 +2,8 @@
  * Maps entity classes to table rows by reflection over their public read-write instance
  * properties. It builds SQL with backtick-quoted names and '?' placeholders and runs it through
  * DbHelper. SaveEntity picks INSERT or UPDATE from the first property's value and, after an
- * insert, writes the new key back into the entity. GetEntities reads a table and hands it to
+ * insert, writes the new key back into the entity. Given column names, it writes only those
+ * columns and leaves the others to the database. GetEntities reads a table and hands it to
  * ToEntities, which copies the matching non-null columns into new objects.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Saves and loads entities by convention: table = class name without "Entity", columns = public
     /// properties, and the first declared property is the auto-increment key (0 means a new row).
+    /// A save writes all columns unless the caller names the ones to write.
     /// </summary>
     public class CommonDal
     {
@@ -33,11 +35,36 @@
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite).ToArray();
         }
 
+        /// <summary>
+        /// Inserts or updates the entity's row, writing every column.
+        /// </summary>
         public void SaveEntity<T>(T entity)
         {
-            PropertyInfo[] props = PropertiesOf(typeof(T));
-            PropertyInfo key = props[0];
-            PropertyInfo[] columns = props.Skip(1).ToArray();
+            SaveColumns(entity, PropertiesOf(typeof(T)).Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Inserts or updates the entity's row, writing only the named columns. An update leaves the
+        /// other columns as stored; an insert leaves them to their database defaults.
+        /// </summary>
+        public void SaveEntity<T>(T entity, params string[] columnNames)
+        {
+            PropertyInfo[] columns = PropertiesOf(typeof(T)).Skip(1).ToArray();
+            if (columnNames == null || columnNames.Length == 0)
+                throw new ArgumentException("Name at least one column to save.", "columnNames");
+            foreach (string name in columnNames)
+            {
+                // The key is not among the columns, so naming it is refused here as well.
+                if (!columns.Any(p => p.Name == name))
+                    throw new ArgumentException(string.Format("`{0}` has no column `{1}` to save.", TableOf(typeof(T)), name), "columnNames");
+            }
+            // Filtering the properties keeps their order and drops repeated names.
+            SaveColumns(entity, columns.Where(p => columnNames.Contains(p.Name)).ToArray());
+        }
+
+        private static void SaveColumns<T>(T entity, PropertyInfo[] columns)
+        {
+            PropertyInfo key = PropertiesOf(typeof(T))[0];
             // Convert.ToInt64 accepts any numeric key type. A key of 0 leads to an INSERT, and 42
             // leads to an UPDATE ... WHERE key=? with 42 bound last.
             bool insert = Convert.ToInt64(key.GetValue(entity, null)) == 0;
@@ -45,7 +72,8 @@
             object[] values = columns.Select(p => p.GetValue(entity, null)).Concat(insert ? new object[0] : new[] { key.GetValue(entity, null) }).ToArray();
             // For ProjectUsersEntity this gives INSERT INTO `ProjectUsers` (`ProjectID`,`UserID`)
             // VALUES (?,?) or UPDATE `ProjectUsers` SET `ProjectID`=?,`UserID`=? WHERE
-            // `ProjectUserID`=?, with the placeholders in the same order as values.
+            // `ProjectUserID`=?, with the placeholders in the same order as values. Saving only
+            // UserID shortens these to (`UserID`) VALUES (?) and SET `UserID`=?.
             string sql = insert
                 ? string.Format("INSERT INTO `{0}` ({1}) VALUES ({2})", TableOf(typeof(T)),
                     string.Join(",", columns.Select(p => "`" + p.Name + "`")), string.Join(",", columns.Select(p => "?")))
